The GST column of the inward GSTR-2 listing is filled only for flight invoice rows. Agent entries and verified approval entries read their cgst, sgst and igst amounts but leave GST empty. They should show the total tax too, so the column can be relied on across sources.

Today, in gstr_2P_V2, the agent_gst_entry and ApprovalsGST sections read cgst, sgst and igst for every row. They use them only to build Invoice Value, and only when gst_on and all three tax parts are non-empty. Nothing writes dr_["GST"] or dr_insurance["GST"], so those rows come back with a null GST cell. The flight section fills GST as cgst + sgst + igst, and its comment says outright that the other sections leave it null. A consumer summing the GST column therefore undercounts whenever agent or approval rows are present.

I will compute the GST sum for each agent and approval row the same way the flight section does. Each tax part goes through double.TryParse into a local, and the sum goes into GST right after the row is created. I am not reusing the existing Invoice Value guard and double.Parse path. That would leave GST null when any one part is empty, and it would tie the tax total to the taxable value being present, which it does not depend on. TryParse treats an empty or non-numeric part as 0, matching the flight rows. Invoice Value keeps its current rule, so that cell's output does not change. The locals are named cgst, sgst and igst like the flight section's. They sit in sibling loop scopes, so they do not clash. The hotel section uses differently named vendor tax sums. I am leaving it with a null GST for now, and the flight comment has to be reworded to say exactly that.

Consider an agent row with gst_on 1000, cgst 90, sgst 90 and igst 0. Today it gives Invoice Value "1180" and a null GST. Afterwards it gives "1180" and GST "180". Now take an approval row with cgst 45, sgst 45 and an empty igst. Its Invoice Value is "0" before and after, because the four-part guard fails, but GST becomes "90" instead of null.

A test should check GST on an agent row and on an approval row, including one where a tax part is empty. It should also confirm that Invoice Value and the other columns are unchanged and that hotel rows still carry no GST.

@@ -85,8 +85,17 @@
                         // Attachment names for agent entries come from getfilenames, keyed by
                         // invoice_id. The ApprovalsGST rows below use GetattachmentsName keyed by
                         // app_id instead.
+                        // GST is the sum of the three tax parts. As in the flight section, TryParse
+                        // leaves 0 for an empty or non-numeric part instead of throwing.
+                        double cgst = 0;
+                        double sgst = 0;
+                        double igst = 0;
+                        double.TryParse(dt_sf.Rows[i]["cgst"].ToString(), out cgst);
+                        double.TryParse(dt_sf.Rows[i]["sgst"].ToString(), out sgst);
+                        double.TryParse(dt_sf.Rows[i]["igst"].ToString(), out igst);
                         attachments = getfilenames(dt_sf.Rows[i]["invoice_id"].ToString());
                         DataRow dr_ = dt_filtered.NewRow();
+                        dr_["GST"] = (cgst + sgst + igst).ToString();
                         // The column was added as "APPID"; DataTable column lookup ignores case
                         // when the name is unique, so "appid" writes to that column.
                         dr_["appid"] = dt_sf.Rows[i]["invoice_id"].ToString();
@@ -136,8 +145,17 @@
                         {
                             amount = double.Parse(gstdt.Rows[i]["gst_on"].ToString()) + double.Parse(gstdt.Rows[i]["cgst"].ToString()) + double.Parse(gstdt.Rows[i]["sgst"].ToString()) + double.Parse(gstdt.Rows[i]["igst"].ToString());
                         }
+                        // GST is the sum of the three tax parts, with 0 for any empty or
+                        // non-numeric part, independent of the Invoice Value rule above.
+                        double cgst = 0;
+                        double sgst = 0;
+                        double igst = 0;
+                        double.TryParse(gstdt.Rows[i]["cgst"].ToString(), out cgst);
+                        double.TryParse(gstdt.Rows[i]["sgst"].ToString(), out sgst);
+                        double.TryParse(gstdt.Rows[i]["igst"].ToString(), out igst);
                         attachments = GetattachmentsName(gstdt.Rows[i]["app_id"].ToString());
                         DataRow dr_insurance = dt_filtered.NewRow();
+                        dr_insurance["GST"] = (cgst + sgst + igst).ToString();
 
                         dr_insurance["GSTIN/UIN of Recipient"] = gstdt.Rows[i]["vengstnumber"].ToString();
                         dr_insurance["Receiver Name"] = gstdt.Rows[i]["otgst"].ToString();
@@ -230,8 +248,8 @@
                                 dr_bill["E-Commerce GSTIN"] = "";
                                 dr_bill["Rate"] = gstdt.Rows[k]["invgstrate"].ToString();
                                 dr_bill["Taxable Value"] = gstdt.Rows[k]["invgston"].ToString();
-                                // GST is filled only by this section; the other sections leave it
-                                // null. Example: cgst 45, sgst 45, igst 0 gives "90".
+                                // GST is filled here and in the agent and approvals sections; only
+                                // hotel rows leave it null. Example: cgst 45, sgst 45, igst 0 gives "90".
                                 dr_bill["GST"] = (cgst + sgst + igst).ToString();
                                 dr_bill["Cess Amount"] = "0";
                                 dr_bill["Attachments"] = "";
